A row in the friend and recent-contact lists shows its player only as they were when the row was filled. If that friend goes offline, levels up or gains favorite while the list is open, the row keeps the old picture. The click has a related gap: the friend menu takes whichever player the row holds when the window finishes opening, so a row given another player in between opens the wrong person's menu, where delete and blacklist live. The row should follow its player while on screen, and the menu should always belong to the player who was clicked.

The row is a snapshot today. Init stores the Relation in m_Relation, returns early when it is null, and then writes the name, the offline mask and the favorite bar straight from the object. Nothing in that path runs again by itself, so what the widgets show is fixed until somebody calls Init once more. The class summary promises that an offline player is shown grey, and that holds only for the moment the row is filled.

The click has a quieter form of the same problem. OnClick asks UIManager to show the window and hands over OnOpenFriendWindow, which reads m_Relation when it is called, not when the player tapped. SocialIntercourseFriendsNode fills rows by index from the sorted friend and recent lists, so a row can probably be given a different player if the list re-sorts or scrolls. If that happens before the window is ready, the menu is set up for the new occupant. If Init(null) lands in that gap, the callback returns early and the window is left without this row's data at all.

Take a friend named Ann with State true. Init writes "Ann" and calls SetActive(!relation.State), which is SetActive(false), so the mask is off. Now State turns false on the same object. Under the present code the mask stays off for as long as the row is left alone. With the new code the next Update finds m_ShownState true against m_Relation.State false, writes the row again, and the mask is called with SetActive(true).

For the click, suppose the row holds Ann, the player taps it, and the row is refilled with Bob before the window opens. At present window.info and window.Name.text both come from m_Relation, which is Bob by then, so a delete meant for Ann would be offered on Bob. With the clicked relation kept in a local and carried into the callback, the window gets Ann's relation, name, level and icon whatever the row shows by that time.

For following the player I considered having the data side push changes to the row. That needs a notification on Relation or on the lists, and I would have to reach into code that this row does not own. Comparing in Update keeps the whole thing inside the row. It costs a string comparison and three value comparisons per frame, and Unity runs it only while the object is active and the component enabled. A row that was hidden catches up on its first Update after it comes back.

I do not want to rewrite the widgets on every frame, because UpdateFavorite works out the fill again each time. So the row remembers the four values it last wrote, and only a difference triggers a new write. When one of them moves I redraw the whole row instead of only that widget; such changes are rare, and one method serving both Init and Update means the two cannot drift apart. The level and favorite counts are remembered as long, which is wide enough for the counts involved.

The remembered values are stored whether or not a widget is assigned. If they were stored only beside a present widget, a row without a name label would see a difference on every frame and keep redrawing. Init always writes the row for a non-null relation, even when the values happen to match the previous player's, so the first fill behaves as it does now. With a null relation Init still just returns, and Update does nothing either.

All of this rests on the game changing the Relation object in place when a friend's state arrives. I think that is probably how it works, but it still has to be checked. If the lists swap in a new object instead, the row follows the old one until the list calls Init again, which is no worse than today. The friend window itself is filled once on opening, and I leave that as it is; only whose data it receives changes.

Tests should fill a row with an online friend, flip State, run Update, and expect the mask to be active; the same goes for a changed name. A second case should click a row, call Init with another relation before the window callback fires, and check that window.info is the first relation. It is also worth repeating that with Init(null) in the gap, since the window should now still be filled with the clicked friend. Init keeps its signature, so the existing callers are unaffected.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One row of the friend and recent-contact lists: the player's name, level and favorite bar; an
-/// offline player is shown grey.
+/// offline player is shown grey. While it is on screen the row follows its player's changes.
 /// </summary>
 public class MyFriend_RecentlyPeopleItem : MonoBehaviour
 {
@@ -14,6 +14,12 @@
 
     private Relation m_Relation;
 
+    // The values last written into the row; Update compares the player against them.
+    private string m_ShownName;
+    private long m_ShownLevel;
+    private bool m_ShownState;
+    private long m_ShownFavorite;
+
     public void Init(Relation relation, SocialIntercourseFriendsNode node, SocialController.RELATION_TYPE relationType)
     {
         m_Relation = relation;
@@ -21,6 +27,14 @@
         {
             return;
         }
+        ShowRelation(relation);
+    }
+
+    /// <summary>
+    /// Writes the player's current values into the row and remembers them for Update.
+    /// </summary>
+    void ShowRelation(Relation relation)
+    {
         if (m_Name != null)
         {
             m_Name.text = relation.Name;
@@ -34,6 +48,26 @@
             m_OfflineMask.SetActive(!relation.State);
         }
         UpdateFavorite(m_Favorite, relation);
+        m_ShownName = relation.Name;
+        m_ShownLevel = relation.Level;
+        m_ShownState = relation.State;
+        m_ShownFavorite = relation.favoriteNum;
+    }
+
+    /// <summary>
+    /// Writes the row again once a shown value of its player has changed.
+    /// </summary>
+    void Update()
+    {
+        if (m_Relation == null)
+        {
+            return;
+        }
+        if (m_ShownName != m_Relation.Name || m_ShownLevel != m_Relation.Level
+            || m_ShownState != m_Relation.State || m_ShownFavorite != m_Relation.favoriteNum)
+        {
+            ShowRelation(m_Relation);
+        }
     }
 
     /// <summary>
@@ -45,20 +79,25 @@
         {
             return;
         }
-        UIManager.ShowUI(UIInfo.SI_FriendWindowItem, OnOpenFriendWindow);
+        // The row may be given another player before the window is open.
+        Relation clicked = m_Relation;
+        UIManager.ShowUI(UIInfo.SI_FriendWindowItem, delegate(bool bSuccess, object param)
+        {
+            OnOpenFriendWindow(bSuccess, clicked);
+        });
     }
 
-    void OnOpenFriendWindow(bool bSuccess, object param)
+    void OnOpenFriendWindow(bool bSuccess, Relation clicked)
     {
         SI_FriendWindowItem window = SI_FriendWindowItem.Instance();
-        if (!bSuccess || window == null || m_Relation == null)
+        if (!bSuccess || window == null)
         {
             return;
         }
-        window.info = m_Relation;
-        window.Name.text = m_Relation.Name;
-        window.level.text = m_Relation.Level.ToString();
-        window.LoadIcon(m_Relation.Icon);
+        window.info = clicked;
+        window.Name.text = clicked.Name;
+        window.level.text = clicked.Level.ToString();
+        window.LoadIcon(clicked.Icon);
     }
 
     /// <summary>
